Column headers go wrong when a column's name contains line breaks, as the name of a computed column can when it is taken from a multi-line expression. If such a name is passed as the caption, the header keeps only its first line. If the name has to come from the schema row, all its lines are kept and the type is pushed to a third line or lower. The whole name should always appear on one line with the type on the second, so that columns stay recognisable and headers fit. Re-captioning a column must still not repeat its type.

AddTypeStringToColumnHeader is meant to give a two-line header: the name, then the type in small grey text. It gets there by splitting the caption at the first newline and keeping the first piece. That one step does two jobs. It discards a type line left by an earlier call, and it also discards anything else after a newline, including the rest of a column name that happens to contain one.

The second half of the problem is the fallback. When the caption is null or empty, the split is skipped and AddTypeStringToFieldName reads ColumnName from the schema row, with nothing done about line breaks there. So the same column gets two different wrong results depending on how the name arrives. I know that one caller passes a grid column's FieldName and another passes a column's existing Caption, which is probably empty the first time, so both routes matter.

Take a column named "price *\n  qty". Passed as the caption, it becomes "price *" today, with the type below, and a neighbour named "price *\n  discount" gets the same first line. With an empty caption and the same value in the row, the result is "price *", then "  qty", then the type, which is three lines. The callers ask for a header height for two lines, so the type is probably clipped in that case. Under the new lines both routes give "price * qty" followed by the type on line two.

A name that begins with a newline is a nastier variant. For "\ncount(*)" the first piece of the split is the empty string, AddTypeStringToFieldName treats that as no caption, and the raw ColumnName comes back in. If the row holds the same text, the header has a blank first line, "count(*)" on the second and the type on the third. After the change the header reads "count(*)" and then the type.

The cause is that the code cannot tell its own type line from a line break in the name, so I want it to recognise its own markup. The type line always opens with a newline and the grey, smaller-size tags. I move that opening text and the closing tags into constants, build the pattern from them, and look for the opening text with an ordinal search. Anything from that point on is the old type line and goes; anything before it is the name. The pattern and the search share one constant, so they cannot drift apart, and the pattern string itself comes out exactly as it is now.

What remains is folded onto one line. I considered taking the first non-blank line instead, which would cure the leading newline, but it would still cut "price *\n  qty" short, and for a caption built from an empty name it would pick up the type markup as the name. Joining keeps the whole text. JoinLines splits on both carriage return and line feed, trims each piece, skips blank pieces and puts a single space between the rest. A Windows-style "a\r\nb" therefore becomes "a b", whereas the present split leaves "a\r". A name with no line break is returned untouched, so inner or outer spaces in ordinary names do not change.

The fallback needs some care. AddTypeStringToFieldName accepts any pattern, and somebody may rely on getting the name exactly as the row holds it, so I do not want to fold names there. Instead the header method does its own fallback and folds that value too. If I kept sending the result through AddTypeStringToFieldName, a name made only of line breaks would fold to an empty string and the raw value would be read again. So the lookup of the type and the formatting move to a private FormatWithType that has no fallback, and both public methods call it.

For AddTypeStringToFieldName nothing observable changes: an empty name is still read from ColumnName with the same cast, before the type map is resolved, and the same string.Format follows. For the header method, a row is still asked for ColumnName only when the caption yields no name. Signatures stay as they are, so the callers need no attention.

One difference is worth stating. A caption whose second line is something other than this type line, say "Id\nNote", is cut to "Id" today and will read "Id Note". That follows from the goal, since such text belongs to the caption and not to the type. A joined name can also be wider than the first line alone, and the grid probably trims it to the column width, which seems better than dropping text before the grid ever gets it.

Tests should pin both routes with "price *\n  qty" and expect identical headers, plus the leading-newline name, a "\r\n" name and a plain "Id". The repeat case matters most: feeding the header built for "Id", or for the multi-line name, back in as the caption must return the same string, with one type line. An empty caption should still use the row's ColumnName, and AddTypeStringToFieldName with a custom pattern should still return a multi-line name unfolded.

@@ -1,11 +1,12 @@
 /*
  * Builds grid column captions that put a column's provider-specific type name on a second line,
  * and computes a minimum header height for such two-line headers. AddTypeStringToColumnHeader
- * trims the caption and hands it, with an HTML-style pattern, to AddTypeStringToFieldName, which
- * gets the provider's type map from the service container.
+ * drops an earlier type line and folds the name onto one line; AddTypeStringToFieldName uses the
+ * name as it is. Both get the type string from the provider's type map in the service container.
  */
 using System;
 using System.Data;
+using System.Text;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -25,13 +26,30 @@
 {
 	internal static class DataViewEditorHelper
 	{
+		// The markup around the type string in a column header. It opens with the line break that
+		// puts the type on the second line, so it also tells a type line from a break in the name.
+		private const string TypeLineStart = "\n<color=#999999><size=-1>";
+		private const string TypeLineEnd = "</size></color>";
+
+		private static readonly char[] lineBreaks = new char[] { '\r', '\n' };
+
 		public static string AddTypeStringToFieldName(string pattern, DataRow row, Guid provider, string columnName)
+		{
+			if (string.IsNullOrEmpty(columnName))
+				columnName = GetColumnName(row);
+
+			return FormatWithType(pattern, row, provider, columnName);
+		}
+
+		private static string GetColumnName(DataRow row)
 		{
 			// With no caption given, the column name is read from the schema-table row, so that
 			// row must hold a ColumnName value.
-			if (string.IsNullOrEmpty(columnName))
-				columnName = (string)row[System.Data.Common.SchemaTableColumn.ColumnName];
+			return (string)row[System.Data.Common.SchemaTableColumn.ColumnName];
+		}
 
+		private static string FormatWithType(string pattern, DataRow row, Guid provider, string columnName)
+		{
 			IProviderTypesMap typesMap = ServiceManager.GetContainer(provider).Resolve<IProviderTypesMap>();
 
 			IDbColumnType columnType = typesMap.TypeToColumnType(row);
@@ -42,14 +60,42 @@
 		{
 			// Placeholder 0 takes the caption and 1 takes the type string, which is shown on a
 			// second line in grey and one size smaller.
-			string pattern = "{0}\n<color=#999999><size=-1>{1}</size></color>";
+			string pattern = "{0}" + TypeLineStart + "{1}" + TypeLineEnd;
 
-			// Only the first line is kept, so a caption already built with this pattern, such as
-			// "Id" plus a type line, becomes "Id" and gains no second type line.
 			if (!string.IsNullOrEmpty(columnCaption))
-				columnCaption = columnCaption.Split('\n')[0];
+			{
+				// A caption already built with this pattern, such as "Id" plus a type line, becomes
+				// "Id" and gains no second type line.
+				int typeLineIndex = columnCaption.IndexOf(TypeLineStart, StringComparison.Ordinal);
+				if (typeLineIndex >= 0)
+					columnCaption = columnCaption.Substring(0, typeLineIndex);
+				columnCaption = JoinLines(columnCaption);
+			}
 
-			return AddTypeStringToFieldName(pattern, row, provider, columnCaption);
+			if (string.IsNullOrEmpty(columnCaption))
+				columnCaption = JoinLines(GetColumnName(row));
+
+			return FormatWithType(pattern, row, provider, columnCaption);
+		}
+
+		// Folds a multi-line name onto one line: "a +\n  b" becomes "a + b". Text without line
+		// breaks is returned as it is.
+		private static string JoinLines(string text)
+		{
+			if (text.IndexOfAny(lineBreaks) < 0)
+				return text;
+
+			StringBuilder res = new StringBuilder(text.Length);
+			foreach (string line in text.Split(lineBreaks))
+			{
+				string part = line.Trim();
+				if (part.Length == 0)
+					continue;
+				if (res.Length > 0)
+					res.Append(' ');
+				res.Append(part);
+			}
+			return res.ToString();
 		}
 
 		public static int CalcMinColumnRowHeight(GridView view, int minHeaderHeight, int lineCount)
